When the music runs ahead of the signal scheduling, for example after a long frame hitch, SignalCombo still launches every overdue punch, one per frame. The player gets a burst of signals whose beats are already gone.

Let a designer set, in seconds, how late a punch may still be launched; anything later should be passed over, and the first punch still in time should launch without waiting. Other scripts should be told when punches are passed over and how many, and be able to read the count for the current combo. Passed-over punches must not count toward finishing. With no limit set, everything behaves as today.

The scheduling in Update looks at exactly one punch per frame. It reads source.time, takes the punch at nextPunch, works out how long a signal needs to travel from start to hit, and launches when the punch time is at or below the music time plus that travel time. That comparison has a lower edge only: it asks whether a punch is due, never whether it is long overdue. A punch two seconds behind passes the test just as well as one that became due this instant.

In steady play this hardly matters, because each punch is picked up within about a frame of becoming due. It matters when the music clock moves further than the scheduling does. A long hitch does it, and so does any stretch in which the audio keeps going while the game is not in its playing state, since scheduling happens only while playing. Afterwards a backlog sits at nextPunch, and it drains at one punch per frame, which on screen is a clump of signals.

Concrete numbers make it plain. Take the distance of 10 and speed of 5 that the present comment uses, so travel takes 2 seconds, and punches at 12, 13 and 14.6. Suppose the music is at 9.9 on one frame and at 13 on the next. At 13 the comparison value is 15, so the punch at 12 launches although its beat went by a second earlier. The punch at 13 goes on the following frame and the one at 14.6 on the frame after that. That makes three signals on three consecutive frames, the first two of them beyond rescue.

What I want is an upper edge for lateness, expressed in seconds because that is the unit of both the music clock and the punch times. A public float, maxLaunchDelay, fits how this component is already configured through public fields. Zero or less means no limit, and zero is the default, so scenes and prefabs that know nothing of it keep launching every punch.

With a limit of 0.5 the same example reads differently. At music time 13 the earliest acceptable punch time is 13 plus 2 minus 0.5, which is 14.5. The punches at 12 and 13 lie below it and are passed over, two in total. The punch at 14.6 is not below it, and since 14.6 is at or under 15 it launches in that very frame. The player sees one signal with most of its travel time left instead of three at once.

I considered measuring lateness against the beat itself, dropping a punch only once its own time is behind the music. That is simpler to say, but it still launches a signal with a sliver of travel time left, and it gives the designer nothing to tune. I also considered launching the entire backlog in one frame, but that only makes the clump denser. Measuring from the due moment also means that an ordinary punch, picked up a frame late, is judged the same way at every speed.

The check has to run before the punch at nextPunch is read, and it has to loop. Dropping one late punch per frame would stop the burst, but it would hold up the first usable punch by as many frames as there are stale ones, making that punch late as well. Looping until a punch is acceptable, or until the list is exhausted, avoids this. The bounds check on nextPunch that already guards the launch then covers the case where everything left was stale.

The loop stops at the first acceptable punch, so it relies on the punches being in time order. The present scheduling leans on the same thing, because it never looks beyond nextPunch. The comparison is strict: a punch at exactly 14.5 in the example still launches. And because the limit is positive whenever the check is active, a punch that is not yet due can never be passed over.

Both the launch test and the lateness test need the travel time, so that calculation moves into a small helper along with its worked example. The formula stays the same. The lateness check returns before calling it when no limit is set or no punches remain, so the default configuration does no extra arithmetic beyond a comparison.

Counting needs some care. The variable total picks the pack data for each signal and also decides in Remove whether the combo is complete. If a passed-over punch raised it, the pack sequence would jump and a combo could finish with fewer signals than its qty asks for. So those punches leave total alone, and the combo simply draws on later punches. The price is that near the end of a song there may be too few punches left to reach qty, which whoever ends the gameplay probably handles already but should be checked. They get a separate counter, which StartCombo clears together with total. nextPunch still carries over between combos, as its comment says.

Other scripts should be able to react, perhaps with a visual cue or a scoring rule. I follow the existing pattern of a public System.Action field with an empty default handler and the combo as first argument. It carries the number of punches passed over and fires once per frame in which that happens, after the counter and nextPunch are up to date, so a handler reads consistent state. FashionShowCombo already subscribes to the existing events and calls StartCombo; none of that changes.

Two consequences deserve a mention to whoever sets the value. A limit shorter than a frame or so would discard healthy punches, and closely spaced punches also spend a frame each waiting their turn, so the limit should leave room for several frames. Also, the travel time depends on lifetimeIndex: if a slower speed is chosen mid-song, upcoming punches become overdue at once by the difference, and a tight limit will drop some of them. A punch in the opening moments of a song, earlier than the travel time allows, is overdue from the start in the same way.

A test should pin the default first: with the limit at zero, a stale backlog still launches one punch per frame and nothing is reported. With the limit at 0.5 and the punches above, one frame at music time 13 should launch a single signal, raise the event once with 2 and make the count read 2. I would add the boundary punch at exactly the limit, a backlog that is entirely stale, the count returning to zero on StartCombo, and a combo that finishes only after qty real launches.

@@ -1,6 +1,8 @@
 /*
  * Schedules signals against the music. Each frame while the game is playing, it launches the next
- * punch from puncher early enough for it to reach the hit point on time. It re-raises the
+ * punch from puncher early enough for it to reach the hit point on time. When maxLaunchDelay is
+ * set, punches that are overdue by more than that are passed over instead of launched, and
+ * onPunchesSkipped reports how many. It re-raises the
  * launcher's timeout and large-done events with itself attached, and Remove reports the combo
  * finished once enough signals have been launched and none remain.
  */
@@ -10,9 +12,11 @@
 {
     /// <summary>
     /// total counts signals launched since StartCombo; nextPunch indexes the next punch to launch
-    /// and is not reset by StartCombo.
+    /// and is not reset by StartCombo. skipped counts punches passed over since StartCombo; they
+    /// are not part of total.
     /// </summary>
     int total;
+    int skipped;
     public FashionShowCombo fashionShowCombo;
     public SignalLauncher signalLauncher;
     public Puncher puncher;
@@ -22,6 +26,17 @@
     public System.Action<SignalCombo, Signal> onComboFinished = (a, b) => { };
     public System.Action<SignalCombo, Signal> onSignalTimedOut = (a, b) => { };
     public System.Action<SignalCombo, Signal> onLargeDone = (a, b) => { };
+    /// <summary>
+    /// Raised once per frame in which punches were passed over, with how many there were.
+    /// </summary>
+    public System.Action<SignalCombo, int> onPunchesSkipped = (a, b) => { };
+    /// <summary>
+    /// Longest time in seconds, on the music clock, that a punch may be launched after the moment
+    /// it was due. Punches later than this are passed over. Zero or less means no limit, so every
+    /// punch is launched however late it is.
+    /// </summary>
+    [Tooltip("Seconds a punch may be launched late before it is passed over. 0 means no limit.")]
+    public float maxLaunchDelay = 0f;
     public ComboPack comboPack;
 
     void Start()
@@ -42,6 +57,7 @@
     public void StartCombo()
     {
         total = 0;
+        skipped = 0;
     }
 
     void OnTimerFinished(GameNode questNode)
@@ -56,17 +72,17 @@
             {
                 float time = source.time;
 
+                // Overdue punches are dropped first, so the first one still in time can launch in
+                // this same frame.
+                SkipLatePunches(time);
+
                 if (nextPunch < puncher.punches.Count)
                 {
                     BeatType nextPunchLocal = puncher.punches[nextPunch];
-                    float distance = Vector3.Distance(signalLauncher.hit.position, signalLauncher.start.position);
-                    // Travel time from start to hit at the speed chosen by lifetimeIndex. Example:
-                    // a distance of 10 at speed 5 gives 2, so a punch at 12 seconds launches once
-                    // source.time reaches 10.
-                    float advancedTime = distance / configuration.speeds[signalLauncher.lifetimeIndex];
+                    float advancedTime = GetTravelTime();
 
                     // At most one punch is launched per frame, so punches closer together than a
-                    // frame are spread over later frames.
+                    // frame are spread over later frames. That wait counts toward maxLaunchDelay.
                     if (nextPunchLocal.time <= (time + advancedTime))
                     {
                         total++;
@@ -92,6 +108,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Travel time from start to hit at the speed chosen by lifetimeIndex. Example: a distance of
+    /// 10 at speed 5 gives 2, so a punch at 12 seconds is due once source.time reaches 10.
+    /// </summary>
+    float GetTravelTime()
+    {
+        float distance = Vector3.Distance(signalLauncher.hit.position, signalLauncher.start.position);
+        return distance / configuration.speeds[signalLauncher.lifetimeIndex];
+    }
+
+    /// <summary>
+    /// Moves nextPunch past every punch that is overdue by more than maxLaunchDelay and reports
+    /// how many were passed over. Does nothing when no limit is set.
+    /// </summary>
+    void SkipLatePunches(float time)
+    {
+        if (maxLaunchDelay <= 0 || nextPunch >= puncher.punches.Count)
+        {
+            return;
+        }
+
+        // Example: at 13 seconds, with a travel time of 2 and a limit of 0.5, punches before 14.5
+        // are too late.
+        float earliestPunchTime = time + GetTravelTime() - maxLaunchDelay;
+        int skippedNow = 0;
+
+        while (nextPunch < puncher.punches.Count && puncher.punches[nextPunch].time < earliestPunchTime)
+        {
+            nextPunch++;
+            skippedNow++;
+        }
+
+        if (0 < skippedNow)
+        {
+            skipped += skippedNow;
+            onPunchesSkipped(this, skippedNow);
+        }
+    }
+
+    /// <summary>
+    /// Number of punches passed over since StartCombo.
+    /// </summary>
+    public int GetSkippedCount()
+    {
+        return skipped;
     }
 
     void OnLargeDone(Signal signal)
@@ -124,7 +187,7 @@
         signalLauncher.Remove(signal);
 
         // Finishing needs both the pack's qty reached and an empty launcher, so it fires on the
-        // last removal.
+        // last removal. Punches that were passed over never launched and do not count toward qty.
         if ((total >= comboPack.qty) && 0 == signalLauncher.signals.Count)
             onComboFinished(this, signal);
     }
